Building a reefer trailer's work card leaves no trace of what it did. If a card comes out with no additional issues, "No" for the reefer A service, or a blank driver name or cell number, nothing shows whether the data was missing or the matching went wrong. If a label in the row list has no value, the constructor fails with a bare dictionary error that names neither the label nor the trailer. Each build should leave trace output that covers these decisions, and a missing label should fail with a message naming the label and the trailer. The rows and values on the card must stay the same.

The constructor makes several decisions on the quiet. It scans `Globals.Constants.CurrentInspection.Inspections.AdditionalItems` and keeps the items whose `UnitNumber` equals `trailer.TrailerNumber`. It reads `OperationsData`, and if that is null it falls back to empty strings for driver name and cell. It builds a dictionary of values and looks each label in `ReeferTrailerLabels` up with `di[str]`. Separately, `reeferAServiceDue` returns "Yes" or "No" based on a case-sensitive `Contains("Reefer A Service")` over every service's `CombinedString`. None of these steps records anything. When a printed card looks wrong, there is no way to tell whether the inputs were empty or the matching rejected them.

The lookup is the sharpest case. The summary comment on `ReeferTrailerLabels` warns that a label with no dictionary entry makes the lookup throw `KeyNotFoundException`. The indexer throws the default exception, and that does not carry the trailer number. It may not name the missing label clearly either. The label array and the dictionary are kept in step by hand, so this is the most likely failure when someone adds a row. It is worth turning into a clear error.

I use `System.Diagnostics.Trace` and add its import. The file has no logger, and I don't want to guess at one that may exist elsewhere in the program. `Trace` stays in release builds where `TRACE` is defined, which is the default, and `Debug` would drop out. So support staff can attach a listener and see the output. `Trace.WriteLine` takes informational lines, `Trace.TraceWarning` takes the null operations data case, and `Trace.TraceError` takes the missing label just before the throw.

To keep the messages alike I add one small private static helper. It prefixes each line with the class name and `trailer.TrailerNumber`. It takes the trailer rather than using `this.UnitNumber`, because the additional-items scan runs before `UnitNumber` is assigned. The prefix therefore stays correct at every point in the constructor. The helper uses `string.Format` to match the plain style of the file.

For additional items, I count both the items scanned and the items kept. I trace one summary line after the loop instead of one line per item. A single inspection can hold many items for other units, and a line for each would bury the useful one. "kept 0 of 12" tells at once that items exist but none match this trailer's number. That is exactly the question a blank issues section raises. The `if` gains braces so the counter can sit beside the `Add`. Which items are kept does not change.

For operations data, a null model already becomes empty strings for DRIVER NAME and CELL #. I keep that fallback and add a warning that names both rows. The card still prints as it does today, and the log explains the blanks.

In the label loop I replace the indexer with `TryGetValue`. On a hit, the row is added with the same label and value as before. On a miss, I trace an error and throw `KeyNotFoundException`, now with a message that holds the label and the unit number. The exception type stays the same, so the comment on the array stays true, and any code catching that type still works. Only the message text changes. I also trace when a value is null or empty, without changing the value itself. `trailer.AnnualDue` is passed straight through and may well be empty or null for some units. After the loop, one line records how many rows were built.

In `reeferAServiceDue` I trace each service whose `CombinedString` matched, then a summary with the result and the number of services checked. The match stays case-sensitive and the return values stay "Yes" and "No". Take a trailer with one service whose `CombinedString` is "Reefer A Service - 500 hrs". Today it returns "Yes" and says nothing. With the change it still returns "Yes" and also traces the matched string, then the result with one service checked. A trailer with a service named "reefer a service" returns "No" both before and after. The new summary line then shows a result of "No" with one service checked, and that points straight at the case sensitivity. The doc comment above the method still describes the result correctly, so it needs no change.

Edge cases: a `Services` collection that is empty gives "No" after checking 0 services, as it should. A null `CombinedString` would throw on `Contains` exactly as it does today. I leave that alone because this work is about diagnostics, not new guards. Formatting `trailer.TrailerNumber` with `string.Format` works whatever its type turns out to be, and a null number simply prints as empty.

As for the program, `WorkCardsModel` builds one of these per trailer and adds it to `ReeferTrailers`, and a review test builds one for `inspection.Trailers[1]`. Both get the same rows in the same order as now, so existing assertions hold. A new test should attach a `TraceListener` and check three things: the additional-items summary appears with the right counts, the null operations data warning appears when `OperationsData` is unset, and the reefer A service summary reports the expected result. Testing the missing-label message is harder, because `ReeferTrailerLabels` is initialised before the constructor body runs. That path probably needs a review check more than a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using ShopInspection.Models.Units;
@@ -44,15 +45,26 @@
         {
             AdditionalIssues.Clear();
             // Keeps only the additional items whose UnitNumber matches this trailer's number.
+            int scannedItems = 0;
+            int matchedItems = 0;
             foreach (var item in Globals.Constants.CurrentInspection.Inspections.AdditionalItems)
             {
+                scannedItems++;
                 if(item.UnitNumber == trailer.TrailerNumber)
+                {
                     this.AdditionalIssues.Add(item);
+                    matchedItems++;
+                }
             }
+            TraceInfo(trailer, string.Format("kept {0} of {1} additional items", matchedItems, scannedItems));
             
 
             this.UnitNumber = trailer.TrailerNumber;
             OperationDataModel operationDataModel = Globals.Constants.CurrentInspection.OperationsData;
+            if (operationDataModel == null)
+            {
+                Trace.TraceWarning("ReeferTrailerWC {0}: OperationsData is null, DRIVER NAME and CELL # will be blank", trailer.TrailerNumber);
+            }
 
             var di = new Dictionary<string, string>()
             {
@@ -75,8 +87,19 @@
             // order.
             foreach (var str in ReeferTrailerLabels)
             {
-                InformationItems.Add(new InformationItem { Label = str, Value = di[str] });
+                string value;
+                if (!di.TryGetValue(str, out value))
+                {
+                    Trace.TraceError("ReeferTrailerWC {0}: no value built for label \"{1}\"", trailer.TrailerNumber, str);
+                    throw new KeyNotFoundException(string.Format("ReeferTrailerWC has no value for label \"{0}\" (unit {1}).", str, trailer.TrailerNumber));
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceInfo(trailer, string.Format("label \"{0}\" has an empty value", str));
+                }
+                InformationItems.Add(new InformationItem { Label = str, Value = value });
             }
+            TraceInfo(trailer, string.Format("built {0} information rows", ReeferTrailerLabels.Length));
             
             // Passing false means an axle numbered 0 keeps its sorted first position.
             this.SetTires(trailer.Tires,false);
@@ -89,15 +112,27 @@
         string reeferAServiceDue(ShopInspection.Models.Units.Trailer trailer)
         {
             string res = "No";
+            int checkedServices = 0;
             foreach (var item in trailer.Services)
             {
+                checkedServices++;
                 if (item.CombinedString.Contains("Reefer A Service"))
                 {
+                    TraceInfo(trailer, string.Format("reefer A service matched on \"{0}\"", item.CombinedString));
                     res = "Yes";
                 }
             }
 
+            TraceInfo(trailer, string.Format("REEFER A SERVICE DUE = {0} after checking {1} services", res, checkedServices));
             return res;
+        }
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the class name and trailer number.
+        /// </summary>
+        static void TraceInfo(ShopInspection.Models.Units.Trailer trailer, string message)
+        {
+            Trace.WriteLine(string.Format("ReeferTrailerWC {0}: {1}", trailer.TrailerNumber, message));
         }
     }
 }
